The contract root query always hands the curve view model every root stored for a feed. For a feed with many roots, someone who knows only part of a code or description has to go through the whole list.

Let the code that creates the query optionally give a search text. Only roots whose code or description contains that text should come back, ignoring case and surrounding spaces, with roots that start with it listed first and the rest after them, each group in root order. Without a text, or with a blank one, the result must stay as it is today, and searching must not cause extra requests.

Today the result list is built by walking every key in `roots`, wrapping each one with its description in a `RootObj`, and sorting the lot by `Root`. Nothing in that loop can leave a root out, and the constructor takes only a feed and the view model, so a caller has no way to say which roots it is interested in. The descriptions are already at hand in `roots[root]`, which makes a search over both code and description cheap to offer.

The narrowing belongs where the list is built, not where the data is fetched. The header comment says the web request runs only when the cache holds nothing for the feed, and that the list is read back from that cache. If I filtered before saving, or asked the server for a subset, the first search would leave a partial set stored under the feed and every later query would take it for the complete one. Filtering on the way out keeps the stored set whole, and a second search with a different text on the same feed needs no request of its own.

For the way in, I prefer a second constructor over a changed signature. `MarketplaceCurveViewModel` creates the query with the feed and itself, and that call has to go on compiling and getting the full list. The new constructor chains to the existing one, so feed, caller, email and password are set in one place only, and then it stores the trimmed text. `SearchText` starts as an empty string, so a query built the old way carries an empty text and never a null one.

Matching is a case-insensitive ordinal `IndexOf` on the root and then on the description. Ordinal comparison suits short exchange codes, because the result does not shift with the user's culture. The text is treated as one phrase: "crude oil" finds a description containing exactly that run of characters, not the two words in any order. That is easy to predict, and splitting into words can come later if it turns out to be wanted.

Plain containment has one awkward effect with short codes. Take CL "Crude Oil", HO "Heating Oil" and NG "Natural Gas" with the text "ng". HO matches because "Heating" ends in those letters, and in pure root order it would sit above NG, the one the user most likely means. So the comparison first puts roots that start with the text ahead of the others, and falls back to `CompareTo` on `Root` within each group.

With those three roots the present code always gives CL, HO, NG. With the new code "ng" gives NG, HO, and " oil " is trimmed to "oil" and gives CL, HO, since neither root starts with it and root order decides. With no text the filter lets everything through, and because every string starts with the empty string, the two flags in the comparison are always equal and the order is again CL, HO, NG.

Two inputs need care. A null or all-blank text must mean no search, so null becomes an empty string and blanks trim away to one. A description could probably be null if the server leaves it out for some root, so the match checks for that before calling `IndexOf`; such a root can still be found by its code. A text that matches nothing gives an empty list, the same thing an empty cache gives, which the view model presumably copes with already.

The comments have to follow: the header should mention the search text, and the one above the sort should say which roots come first. A test should pin down the full list in root order for the two-argument constructor and for null and blank texts, the NG, HO order for "ng", a lower-case text finding an upper-case root, a root with a null description, and a full list from a fresh query after a narrowed one on the same feed.

@@ -3,7 +3,8 @@
  * the curve view model. Credentials come from the caller's model at construction, and Query skips
  * everything when either is empty. The web request runs only when MemoryCacheHelper holds nothing
  * for the feed, under a static lock, and UpdateResults reads the list back from that cache rather
- * than from a field, so it shows whatever is stored for the feed.
+ * than from a field, so it shows whatever is stored for the feed. An optional search text narrows
+ * that list, but never what is cached, and moves the roots that start with it to the front.
  */
 using Newtonsoft.Json.Linq;
 using SelraVik.ViewModels;
@@ -24,6 +25,8 @@
 
         private string Email = "";
         private string Password = "";
+        // Empty means no search: every root of the feed is returned.
+        private string SearchText = "";
 
         private QueryContractRoot() : base()
         {
@@ -39,6 +42,12 @@
             // caller is dereferenced here, so a null caller or model throws in the constructor.
             this.Email = caller.Model.Email;
             this.Password = caller.Model.Password;
+        }
+
+        public QueryContractRoot(string feed, MarketplaceCurveViewModel caller, string searchText)
+            : this(feed, caller)
+        {
+            this.SearchText = searchText == null ? "" : searchText.Trim();
         }
 
         private void GetFeedRoots4Contracts(string feedName, string email, string password)
@@ -131,14 +140,44 @@
             {
                 foreach (string root in roots.Keys)
                 {
+                    if (!MatchesSearchText(root, roots[root]))
+                    {
+                        continue;
+                    }
+
                     RootObj rootObj = new RootObj(Feed, root, roots[root]);
                     rootList.Add(rootObj);
                 }
             }
             // Sorted by root with string.CompareTo, e.g. CL, BRN, NG give BRN, CL, NG; an empty
-            // cache gives an empty list.
-            rootList.Sort((x, y) => x.Root.CompareTo(y.Root));
+            // cache gives an empty list. With a search text, roots that start with it come first.
+            rootList.Sort(CompareRoots);
             return rootList;
+        }
+
+        private bool MatchesSearchText(string root, string description)
+        {
+            if (SearchText.Length == 0)
+            {
+                return true;
+            }
+
+            return root.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0
+                || (description != null
+                    && description.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private int CompareRoots(RootObj x, RootObj y)
+        {
+            // Every root starts with an empty search text, so without one only the root decides.
+            bool xStarts = x.Root.StartsWith(SearchText, StringComparison.OrdinalIgnoreCase);
+            bool yStarts = y.Root.StartsWith(SearchText, StringComparison.OrdinalIgnoreCase);
+            if (xStarts != yStarts)
+            {
+                return xStarts ? -1 : 1;
+            }
+
+            return x.Root.CompareTo(y.Root);
         }
     }
 }
